When a meteor breaks against something, its hit fragments scatter to every side, including straight into the object that was just struck, so an impact looks the same as a burst in open space. I want code that creates the stone explosion to be able to give a direction, for example away from the struck surface, and have every fragment start out on that side. The direction may have any length. Fragment speeds and braking should feel as they do now, the smoke and dust stay as they are, and explosions created without a direction must behave exactly as today.

The fragments get their starting velocity from two independent draws, one for pVelocity.X between minSpeed.X and maxSpeed.X, and one for pVelocity.Y between the matching Y bounds. Nothing after those draws relates the result to what was hit. Assuming the bounds are symmetric around zero, which is probably so for a burst, about half the fragments start on the wrong side of any surface I pick. The class offers only a constructor without parameters, so a caller that knows the impact side has no way to pass it on.

The direction belongs to one explosion, so I take it when the effect is created. A second constructor accepts a Vector2 and chains to the existing one, which means all the usual setup still happens. The effect manager creates this effect with no arguments, and that call has to keep compiling and giving the same burst. I therefore leave the existing constructor in place and let the stored heading default to the zero vector, which means no preference. A caller has to use the new constructor before anything looks different in the game.

One tempting route is to narrow the speed bounds, for instance raising minSpeed.Y to zero when fragments should go one way. That works only for headings along an axis. A slanted surface cannot be expressed with separate X and Y ranges. Another route is to redraw until the velocity lands on the right side, but that needs a loop with no fixed end and uses up a varying number of random values. I prefer to mirror a wrong-sided velocity across the line perpendicular to the heading. It costs one check per fragment, takes no extra draws and leaves the fragment's speed unchanged.

The check is the dot product of the velocity with the unit heading. If it is zero or positive, the fragment already goes the right way or slides along the surface, and I leave it alone. If it is negative, I subtract twice that amount along the heading. For example, a caller passes (0, -2), which is normalized to (0, -1), and a fragment draws a velocity of (12, 16). Today it keeps (12, 16). With the heading the dot product is -16, and the velocity becomes (12, -16), still with a speed of 20. A fragment that draws (12, -16) is untouched.

Order matters here, because pAcceleration is computed from pVelocity as half braking over the lifetime. The mirroring has to come before that line, otherwise the fragment would brake along its old path and curve strangely. With a lifetime of 2.5, the mirrored (12, -16) gets an acceleration of (-2.4, 3.2), so it reaches half its starting speed when its lifetime ends, just as the nearby comment promises.

A zero vector needs care, since normalizing it divides by zero and would leave unusable components. The constructor normalizes only a heading that differs from Vector2.Zero. A zero heading gives a dot product of zero, so the mirroring step returns at once and the drawn velocity stands. That makes passing zero equivalent to passing nothing, with no separate flag.

One consequence is worth accepting knowingly. With a slanted heading, mirroring can push a single component past its own minSpeed or maxSpeed bound, because the draw covers a box and a mirrored box need not fit inside itself. The overall speed never grows, though, so no fragment flies faster than the box already allows. Only fragments go through this step; the smoke and dust sprites are not steered, and the header comment now says so.

A test should pin down that a heading of (3, 4) turns a drawn (-10, -5) into (2, 11) within floating point tolerance, with the length unchanged. It should also check that scaling the heading makes no difference, that a zero heading leaves the draw alone, and that acceleration always points against the final velocity. Since the draws are random, a check over many fragments that none has a noticeably negative dot product with the heading would cover the visible behaviour.

@@ -4,7 +4,9 @@
  * and seven more brown sprites like case 1 but of type FastFadeNoScale with an explicit opaque
  * alpha (4). InitConstants sets the shared ranges for one case, and RandomParticle draws each
  * particle from them using the same selector. Cases 1, 2 and 4 also pick a random sprite flip per
- * particle, while case 3 picks a random texture per particle.
+ * particle, while case 3 picks a random texture per particle. An optional heading, given to the
+ * constructor, keeps the case-3 fragments on one side of the impact; the smoke and dust of the
+ * other cases ignore it.
  */
 using Microsoft.Xna.Framework;
 using GameTest.Utlities;
@@ -23,6 +25,24 @@
         /// </summary>
         private int rnd;
 
+        /// <summary>
+        /// Unit vector the case-3 fragments fly towards, or zero when they scatter to all sides.
+        /// </summary>
+        private Vector2 fragmentHeading = Vector2.Zero;
+
+        /// <summary>
+        /// Creates an explosion whose fragments all start out on the side of the given heading.
+        /// </summary>
+        /// <param name="fragmentHeading">Direction away from the struck surface, of any length.
+        /// Zero scatters the fragments to all sides.</param>
+        public StoneExplosionFinal(Vector2 fragmentHeading)
+			: this()
+		{
+			// A zero vector cannot be normalized and already means "no heading".
+			if (fragmentHeading != Vector2.Zero) fragmentHeading.Normalize();
+			this.fragmentHeading = fragmentHeading;
+		}
+
         public StoneExplosionFinal()
 		{
 			diferents = 4;
@@ -192,6 +212,19 @@
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Mirrors pVelocity to the heading's side if it points away from it. The speed is kept,
+		/// and a zero heading changes nothing.
+		/// </summary>
+		private void TurnToFragmentHeading()
+		{
+			float along = pVelocity.X * fragmentHeading.X + pVelocity.Y * fragmentHeading.Y;
+			if (along >= 0f) return;
+
+			pVelocity.X -= 2f * along * fragmentHeading.X;
+			pVelocity.Y -= 2f * along * fragmentHeading.Y;
 		}
 
 		protected override void RandomParticle(int selector)
@@ -242,6 +275,9 @@
 					pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
 					pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
 
+					// Must come before the acceleration, which brakes along the final velocity.
+					TurnToFragmentHeading();
+
 					// This is half braking, so each fragment is at half its start speed when its
 					// lifetime ends: 20 becomes 10 over 2.5.
 					pAcceleration = -pVelocity/pLifeTime/2;
